A quick double tap on any home menu item is handled twice. Tapping Inbound, Outbound or Search twice in quick succession pushes two copies of the same page, so the user has to go back twice. Settings can stack two passcode popups, and Logout can run twice. The menu should take one tap at a time. While a tap is still being handled (a page being pushed, the popup opening, or logout running), further taps on any item should be ignored. Items bound to the command should also show as unavailable during that time.

Every menu item shares one `Command<HomePageMenuModel>`, built in the constructor as `new Command<HomePageMenuModel>(async item => await Open(item))`. It has no can-execute predicate, so it always reports that it can run. `Open` switches on `HomeMenuNavType`. The default branch awaits `Navigation.PushAsync` with a fresh instance of `TargetType`. Settings awaits `PopupNavigation.Instance.PushAsync(new PasscodePopup())`. Logout clears the stored session and replaces `Application.Current.MainPage`.

The problem is timing. The async lambda returns to the command at its first await, so the command's `Execute` is finished long before the push animation completes. A second tap during that animation starts a second `Open` with nothing to stop it. Take two taps on "Inbound" a fraction of a second apart. Today both reach the default branch, and two `PendingInboundPage` instances land on the navigation stack. After the fix, the first tap marks the menu as busy before its first await, and the second tap finds it busy and returns without doing anything. Exactly one page is pushed. With two taps on "Settings", the present code opens two `PasscodePopup` instances. After the fix it opens one.

I keep one flag, `isOpening`, for the whole view model and not one per item. The single shared command makes this natural. A tap on "Outbound" during an "Inbound" push is just as unwanted as a repeat tap on "Inbound". I also give the command a can-execute predicate, `item => !isOpening`. That way controls bound to `ItemTapCommand` that respect `CanExecute` stop firing and can show as disabled. Setting the flag alone would not notify them. The command has to be told through `ChangeCanExecute`. So the constructor keeps the command in a readonly field, `tapCommand`, and a small `SetOpening` helper sets the flag and raises the notification in one place. Every flag change then also refreshes the bindings.

`CanExecute` is only advisory. Anything that calls `Execute` directly bypasses it, so `Open` also checks `isOpening` itself and returns early. The flag is set before the first await. Both taps arrive on the UI thread, so the second one always sees the first one's flag. The whole switch goes inside try/finally so the flag is always cleared, including when `PushAsync` or `Activator.CreateInstance` throws. An exception still propagates exactly as it does today. The guard only ensures the menu does not stay locked afterwards.

The busy period ends when each awaited call completes. For pushed pages that is once the page is on the stack. When the user comes back to the home page, the menu is usable again. For Settings, the flag clears once the popup is showing. The popup then covers the menu, so releasing the flag there is harmless. Logout has no await: it clears settings and swaps `MainPage`, and the finally then clears the flag on a view model that is about to be dropped. That is harmless too, and I adjust the comment near `MainPage` so it notes this.

I do not reach for `IsBusy` or anything similar that `BaseViewModel` probably offers. I cannot be sure of its name or of what else binds to it, and an activity indicator tied to a general busy flag would flash on every menu tap. A private field limits the change to the menu. `MenuList`, `StoreName` and the `ItemTapCommand` each item carries keep their types. The page that holds this view model through its `viewmodel` field and the `BaseContentPage<HomePageViewModel>` subclass need no changes.

A test should pin down three things. Executing the command twice in a row with the same item before the first navigation completes results in one push. `CanExecute` returns false while `Open` is pending and true again once it finishes, with `CanExecuteChanged` raised at both points. After a navigation that throws, `CanExecute` is true again.

@@ -22,13 +22,27 @@
     {
         public List<HomePageMenuModel> MenuList { get; }
 
+        // Shared by every menu item; kept so its CanExecute can be refreshed while a tap is handled.
+        readonly Command<HomePageMenuModel> tapCommand;
+
+        // True from the start of Open until it finishes, so repeated taps are ignored meanwhile.
+        bool isOpening;
+
         public string StoreName => Settings.StoreName;
+
+        void SetOpening(bool value)
+        {
+            isOpening = value;
+            tapCommand.ChangeCanExecute();
+        }
 
         public HomePageViewModel()
         {
             // One command instance serves every menu item, and the tapped item arrives as the
-            // command parameter.
-            var tap = new Command<HomePageMenuModel>(async item => await Open(item));
+            // command parameter. While one tap is being handled the command cannot execute, so
+            // the menu ignores further taps until Open finishes.
+            var tap = new Command<HomePageMenuModel>(async item => await Open(item), item => !isOpening);
+            tapCommand = tap;
             MenuList = new List<HomePageMenuModel>
             {
                 new HomePageMenuModel { Title = "Inbound", TargetType = typeof(PendingInboundPage), HomeMenuNavType = HomeMenuEnums.Inbound, ItemTapCommand = tap },
@@ -43,27 +57,41 @@
 
         async Task Open(HomePageMenuModel item)
         {
-            switch (item.HomeMenuNavType)
+            // CanExecute is only advisory, so a direct Execute call is stopped here as well.
+            if (isOpening)
+                return;
+
+            SetOpening(true);
+            try
             {
-                case HomeMenuEnums.Settings:
-                    // The Settings entry's TargetType is not used here, because the passcode popup
-                    // stands between the menu and the settings page.
-                    await PopupNavigation.Instance.PushAsync(new PasscodePopup());
-                    break;
-                case HomeMenuEnums.Logout:
-                    Settings.UserLoggedIn = false;
-                    Settings.UserId = 0;
-                    Settings.UserName = Settings.UserType = Settings.StoreId = Settings.StoreName = string.Empty;
-                    Settings.Password = null;
-                    // Replacing MainPage with a fresh NavigationPage drops the whole navigation
-                    // stack, so no signed-in page stays on it after logout.
-                    Application.Current.MainPage = new NavigationPage(new LoginPage());
-                    break;
-                default:
-                    // TargetType must be a Page with a public parameterless constructor; otherwise
-                    // CreateInstance or the cast throws.
-                    await Navigation.PushAsync((Page)Activator.CreateInstance(item.TargetType));
-                    break;
+                switch (item.HomeMenuNavType)
+                {
+                    case HomeMenuEnums.Settings:
+                        // The Settings entry's TargetType is not used here, because the passcode popup
+                        // stands between the menu and the settings page.
+                        await PopupNavigation.Instance.PushAsync(new PasscodePopup());
+                        break;
+                    case HomeMenuEnums.Logout:
+                        Settings.UserLoggedIn = false;
+                        Settings.UserId = 0;
+                        Settings.UserName = Settings.UserType = Settings.StoreId = Settings.StoreName = string.Empty;
+                        Settings.Password = null;
+                        // Replacing MainPage with a fresh NavigationPage drops the whole navigation
+                        // stack, so no signed-in page stays on it after logout. Clearing the busy
+                        // flag afterwards only touches this view model, which is then discarded.
+                        Application.Current.MainPage = new NavigationPage(new LoginPage());
+                        break;
+                    default:
+                        // TargetType must be a Page with a public parameterless constructor; otherwise
+                        // CreateInstance or the cast throws.
+                        await Navigation.PushAsync((Page)Activator.CreateInstance(item.TargetType));
+                        break;
+                }
+            }
+            finally
+            {
+                // Always release the menu, even when navigation throws.
+                SetOpening(false);
             }
         }
     }
